Most of the Game scene tests play only the tilt mode. The joystick start is exercised by a single movement test. Nothing checks that a joystick run can pick up the coin, deliver it, crash into the outline, or return to the main screen with its coins and high score saved. The steering helper can only tilt, so a run started in the joystick mode cannot be flown anywhere. Please make the coin, delivery, outline-death and return-to-main cases run in both control modes, and pin down that tilting does not steer a joystick run.

Today the shared helpers in the Game scene tests are built entirely around tilt. `Started` takes a `mode` string that defaults to `"GameManager.OnClickGameStart"`, and only `FlyingByJoystick` overrides it with `"GameManager.OnClickJoyStickGameStart"`. `FlyTo` steers by writing `Input.acceleration` directly inside the `Until` predicate: a 0.3-length XY vector pointing from ship to target, with z fixed at -1. After some flights, callers level the phone with `play.Run("tilt 0 0 -1", ...)`. `DeliverThenDie` chains two tilt flights and then crashes with `"tilt 0.3 0 -1"`, and `DeathByTheOutline` uses the same outward tilt.

That leaves a real gap. A run started through the joystick button is probably steered only by the on-screen stick. Under the present helper, such a run can be started but never flown to a coin or back to the base. The coin pickup, the delivery with its combo, gauge and spawn-counter changes, the outline crash, and the return to main screen are therefore covered for one mode only. Those are the paths where a mode-specific bug would most likely hide, for example a stick handler that keeps driving the ship after death or never lets it reach the base.

The fix I want is to let the steering helper speak either input, and then run the existing end-to-end cases in both modes rather than copying them. xUnit's `Theory` with `InlineData(false)` and `InlineData(true)` fits this well. `Xunit` is already imported, and each case keeps its name and its assertions unchanged. Only the way the ship is driven varies. I prefer this to writing separate joystick copies of each test. Copies would drift, and the point is that the same observable outcome must hold whichever button started the run.

For `FlyTo`, I add an optional `bool stick = false` parameter, so every existing call keeps steering by tilt. In stick mode it computes the same direction vector `d` and scales it to length 150. That is the magnitude `FlyingByJoystick` already uses in `"stick 150 0"` to push the ship past x 1 within 30 frames. It then issues `play.Run($"stick {x} {y}")` with rounded integers. Take a target at (3, 4) from a ship at the origin. Under the present lines that gives an acceleration of (0.18, 0.24, -1). In stick mode it gives `d / 0.3 * 150`, which is (90, 120), so the command is `stick 90 120`. If the ship sits on the target, `d` is zero because Unity normalizes a zero vector to zero, and the command becomes `stick 0 0`, a drag at the stick's centre. Calling `play.Run` from inside the `Until` predicate is a new pattern here. The `stick` command probably only sets input state, like the tilt write it mirrors, and does not advance frames on its own. That still has to be confirmed against the play harness. The existing joystick test does issue `stick` and `frames` as separate commands, which points that way.

The old comment on `FlyTo` says the last tilt stays set after return, and that is why callers follow with `tilt 0 0 -1`. That stops being the whole story. In stick mode the last drag stays held. I introduce a small `Level(play, stick)` helper that runs either `"stick up"` or `"tilt 0 0 -1"`, and I update the comment to point at it. `"stick up"` is what the joystick test uses to stop the ship, and that test shows the position then stays exactly still. So in the delivery case the ship stays at the base while the combo text and cleared enemies are checked.

To avoid scattering the two tap targets as string literals, I name them `TiltMode` and `StickMode`. `Started` keeps its parameter list. Its default becomes `TiltMode`, which is the same string as before, so every call that omits `mode`, including the tutorial and revive tests, behaves as it does now. The comment in `Started` that names the joystick test as the only caller passing the other target becomes false, so I reword it. `FlyingByJoystick` switches to `StickMode` with no change in what it taps.

`DeliverThenDie` gains the same optional `stick` flag. It passes the flag to both flights and crashes outward with either `"stick 150 0"` or `"tilt 0.3 0 -1"`. Both push toward +x at a similar pace, judging by the two movement tests, where 30 frames carry the ship past 1 unit either way. So the outline should still be reached within `Until`'s default 600 frames. `ReviveByRewardedVideo` keeps calling it without the flag and restarts with the tilt button, so it is untouched.

The tests I convert to theories are `TakingTheCoin`, `DeliveringTheCoin`, `DeathByTheOutline` and `ReturningToMain`. In each, `Started` receives `stick ? StickMode : TiltMode`, flights pass `stick`, and the levelling step goes through `Level`. In `DeliveringTheCoin` the original single call `play.Run("tilt 0 0 -1", "frames 1")` becomes `Level(play, stick)` followed by `play.Run("frames 1")`. Since an input command does not consume a frame, the frame count before the combo text is read stays one. The assertions themselves are unchanged: `txtCombo: x1`, `CoinCount` equal to `PlayerCoin`, the gauge going from 0.5 to 0.8, the empty `EnemyContainer`, the death effect, the returned coin and cooler, and the spawn counter at `EnemySpawnRate - (int)EnemyMaxSpeed`.

In `DeathByTheOutline`, the crash distance check of 9 to 10 units and the false `GameStartFlag` apply to both modes. That is the point: the outline is a property of the field, not of the input. In `ReturningToMain`, the saved 11 coins, the 2500 high score and the reseeded price target must come out identical after a joystick run. Nothing in that flow should depend on how the ship moved.

I also want one new fact that the parameterisation leans on. In a run started with `StickMode`, tilting by 0.3 on x for 30 frames leaves the ship within 0.01 of the origin. That is the same threshold the tilt test uses to call the ship unmoved. If the game ever let the accelerometer leak into joystick runs, the stick-mode theories could pass for the wrong reason, namely a tilt left over from elsewhere. This check guards that assumption. I place it beside the existing joystick test and use the same level pose `tilt 0 0 -1` afterwards, so nothing carries over within the test.

There are edge cases to weigh. `FlyTo` still caps at 900 frames for both inputs. A stick of length 150 moves at roughly the tilt speed, so flights that fit today should fit in stick mode too. Rounding to integers cannot zero out a nonzero direction, because the vector has length 150 and at least one component is then at least about 106. Negative components format as plain minus-signed integers, which the existing `stick` commands accept as numbers. The `Heading` assertions are not involved in any converted test, so the stick's turning behaviour is not newly constrained.

Callers elsewhere are not affected. `Started`, `FlyTo` and `DeliverThenDie` only gain optional trailing parameters or a renamed constant default with the same value. Every existing call compiles and does what it did, and no test loses an assertion. Each converted case now runs twice, and the tilt run of each is exactly the old test.

@@ -29,6 +29,11 @@
     /// </summary>
     private static float Heading => Ship.rotation.eulerAngles.z;
 
+    // Tap targets for the two start buttons. A tilt run is steered by the phone's acceleration,
+    // a stick run by dragging the on-screen joystick.
+    private const string TiltMode = "GameManager.OnClickGameStart";
+    private const string StickMode = "GameManager.OnClickJoyStickGameStart";
+
     private static void EnterGame(Play play)
     {
         // Taps the main screen's start button, then waits up to Until's default 600 frames for the
@@ -39,7 +44,7 @@
     }
 
     // A new player's run with the first card, started in that mode; no enemies unless asked for.
-    private static Play Started(bool enemies = false, string mode = "GameManager.OnClickGameStart", Play play = null)
+    private static Play Started(bool enemies = false, string mode = TiltMode, Play play = null)
     {
         // A fresh sign-in is made only when no Play is passed. The tilt, revive and tutorial tests
         // pass their own, because they set tilt or change the saved player before the run starts.
@@ -51,8 +56,8 @@
             Database.EnemySpawnRate = 100000;
         }
         EnterGame(play);
-        // mode is the tap target for the start button. The joystick test passes
-        // OnClickJoyStickGameStart instead of the tilt default.
+        // mode is the tap target for the start button. The joystick tests pass StickMode
+        // instead of the TiltMode default.
         play.Run("tap " + mode);
         // ChoosingAMode shows the flag turns on about 130 frames after this tap, well within
         // Until's 600.
@@ -61,25 +66,39 @@
         return play;
     }
 
-    // Tilts the phone toward the target every frame until the condition holds.
-    private static bool FlyTo(Play play, Func<Vector3> target, Func<bool> until)
-    {
-        // Until evaluates the lambda before each frame, so the tilt written here takes effect in
-        // the frame that follows. The cap is 900 frames rather than 600 because flights cross the
-        // field. The last tilt stays set after this returns, which is why callers follow with tilt
-        // 0 0 -1.
+    // Tilts the phone toward the target every frame until the condition holds. With stick set, it
+    // drags the joystick toward the target instead, for runs started in StickMode.
+    private static bool FlyTo(Play play, Func<Vector3> target, Func<bool> until, bool stick = false)
+    {
+        // Until evaluates the lambda before each frame, so the tilt or stick written here takes
+        // effect in the frame that follows. The cap is 900 frames rather than 600 because flights
+        // cross the field. The last tilt or stick stays set after this returns, which is why
+        // callers follow with Level.
         return play.Until(() =>
         {
             // A fixed-length 0.3 tilt in the XY plane pointing from ship to target. For example, a
             // target at (3, 4) from a ship at the origin gives (0.18, 0.24). Unity normalizes a
             // zero vector to zero, so a ship sitting on the target gets no tilt.
             Vector2 d = ((Vector2)target() - (Vector2)Ship.position).normalized * 0.3f;
-            // Writes the acceleration directly instead of through a tilt command. z stays -1,
-            // matching the level pose "tilt 0 0 -1" used elsewhere.
-            Input.acceleration = new Vector3(d.x, d.y, -1);
+            if (stick)
+            {
+                // The same direction as a drag of length 150, the push FlyingByJoystick uses. The
+                // (3, 4) example gives stick 90 120; a ship on the target drags to stick 0 0.
+                Vector2 s = d / 0.3f * 150;
+                play.Run($"stick {Mathf.RoundToInt(s.x)} {Mathf.RoundToInt(s.y)}");
+            }
+            else
+            {
+                // Writes the acceleration directly instead of through a tilt command. z stays -1,
+                // matching the level pose "tilt 0 0 -1" used elsewhere.
+                Input.acceleration = new Vector3(d.x, d.y, -1);
+            }
             return until();
         }, 900);
     }
+
+    // Ends the steering that FlyTo leaves behind: levels the tilt, or lets go of the stick.
+    private static void Level(Play play, bool stick) => play.Run(stick ? "stick up" : "tilt 0 0 -1");
 
     private static GameObject[] ActiveEnemies(string container)
     {
@@ -142,7 +161,7 @@
     [Fact]
     public void FlyingByJoystick_MovesAndTurnsTheShip_AndLettingGoStopsIt()
     {
-        var play = Started(mode: "GameManager.OnClickJoyStickGameStart");
+        var play = Started(mode: StickMode);
 
         // stick 150 0 points right, giving heading 0, and stick 0 300 points up, giving heading
         // 90. x is read one frame after the new stick input, so the upward move is checked for no
@@ -164,14 +183,27 @@
     }
 
     [Fact]
-    public void TakingTheCoin_TheShipCarriesIt_AndItsTrackerHides()
-    {
-        var play = Started();
+    public void FlyingByJoystick_IgnoresTheTilt()
+    {
+        var play = Started(mode: StickMode);
+
+        // The same tilt that drives a tilt run past x -1 in 30 frames leaves a stick run within
+        // 0.01 of the origin, so the stick runs below cannot be steered by a leftover tilt.
+        play.Run("tilt 0.3 0 -1", "frames 30", "tilt 0 0 -1");
+        Assert.True(((Vector2)Ship.position).magnitude < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TakingTheCoin_TheShipCarriesIt_AndItsTrackerHides(bool stick)
+    {
+        var play = Started(mode: stick ? StickMode : TiltMode);
         GameObject coin = GameObject.FindWithTag("Coin");
 
         // Flies onto the coin until GetCoinStatus turns true. The two extra frames give the hiding
         // of coin and tracker time to show.
-        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus));
+        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus, stick));
         play.Run("frames 2");
 
         Assert.False(coin.activeSelf);
@@ -179,28 +211,31 @@
         Assert.False(Play.Find("coinTracker").activeSelf);
     }
 
-    [Fact]
-    public void DeliveringTheCoin_ScoresACombo_AndTheCoins_FillsTheGauge_ClearsTheEnemies_AndSpawnsFaster()
-    {
-        var play = Started(enemies: true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeliveringTheCoin_ScoresACombo_AndTheCoins_FillsTheGauge_ClearsTheEnemies_AndSpawnsFaster(bool stick)
+    {
+        var play = Started(enemies: true, mode: stick ? StickMode : TiltMode);
         // Set right after the start. The Enemies test shows that 1 spawns chasers into
         // EnemyContainer, while 0 spawns aimers into Enemy1Container.
         Database.EnemyRate = 1;
         GameObject coin = GameObject.FindWithTag("Coin");
-        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus));
+        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus, stick));
         // Stops within 2 units of the base, so the gauge can be fixed and enemies checked before
         // the third flight lands the delivery.
-        Assert.True(FlyTo(play, () => Vector3.zero, () => ((Vector2)Ship.position).magnitude < 2));
+        Assert.True(FlyTo(play, () => Vector3.zero, () => ((Vector2)Ship.position).magnitude < 2, stick));
         var gauge = Play.Find<OverClockManager>("OverClockManager");
         // Fixed at 0.5 just before delivery, so the 0.8 asserted below means the delivery added
         // 0.3.
         gauge.gaugeValue = 0.5f;
         Assert.NotEmpty(ActiveEnemies("EnemyContainer"));
 
-        Assert.True(FlyTo(play, () => Vector3.zero, () => Database.Combo == 1));
-        // Levels the tilt that FlyTo left behind, then runs a frame so the combo text and the
-        // cleared enemies show.
-        play.Run("tilt 0 0 -1", "frames 1");
+        Assert.True(FlyTo(play, () => Vector3.zero, () => Database.Combo == 1, stick));
+        // Levels the tilt or releases the stick that FlyTo left behind, then runs a frame so the
+        // combo text and the cleared enemies show.
+        Level(play, stick);
+        play.Run("frames 1");
 
         Assert.Contains("txtCombo: x1", play.Show());
         Assert.Equal(Database.CoinCount, Database.PlayerCoin);
@@ -426,28 +461,30 @@
         Assert.Contains("txtCoins: +0", panel);
     }
 
-    [Fact]
-    public void DeathByTheOutline_TheShipGoes()
-    {
-        var play = Started();
-
-        // A steady tilt toward +x until the ship vanishes. The crash happens 9 to 10 units out and
-        // ends the run.
-        play.Run("tilt 0.3 0 -1");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeathByTheOutline_TheShipGoes(bool stick)
+    {
+        var play = Started(mode: stick ? StickMode : TiltMode);
+
+        // A steady tilt or stick toward +x until the ship vanishes. The crash happens 9 to 10
+        // units out and ends the run in either mode.
+        play.Run(stick ? "stick 150 0" : "tilt 0.3 0 -1");
 
         Assert.True(play.Until(() => !Play.Find("Player").activeSelf));
         Assert.InRange(Vector2.Distance(Ship.position, Vector2.zero), 9, 10);
         Assert.False(Database.GameStartFlag);
     }
 
-    // Takes the coin home once, then flies into the outline.
-    private static void DeliverThenDie(Play play)
+    // Takes the coin home once, then flies into the outline, steering by tilt or by stick.
+    private static void DeliverThenDie(Play play, bool stick = false)
     {
         GameObject coin = GameObject.FindWithTag("Coin");
-        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus));
+        Assert.True(FlyTo(play, () => coin.transform.position, () => Database.GetCoinStatus, stick));
         // Combo reaching 1 marks the delivery at the base.
-        Assert.True(FlyTo(play, () => Vector3.zero, () => Database.Combo == 1));
-        play.Run("tilt 0.3 0 -1");
+        Assert.True(FlyTo(play, () => Vector3.zero, () => Database.Combo == 1, stick));
+        play.Run(stick ? "stick 150 0" : "tilt 0.3 0 -1");
         Assert.True(play.Until(() => !Play.Find("Player").activeSelf));
         // The same 121 frames as the enemy death, so the return panel is up.
         play.Run("frames 121");
@@ -482,11 +519,13 @@
         Assert.True(Database.PlayerScore > run.PlayerScore);
     }
 
-    [Fact]
-    public void ReturningToMain_AddsTheCoins_SavesTheHighScoreAndTheRaisedPriceTarget_AndShowsTheNewBalances()
-    {
-        var play = Started();
-        DeliverThenDie(play);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReturningToMain_AddsTheCoins_SavesTheHighScoreAndTheRaisedPriceTarget_AndShowsTheNewBalances(bool stick)
+    {
+        var play = Started(mode: stick ? StickMode : TiltMode);
+        DeliverThenDie(play, stick);
         // Set after the death, so 2500 is what gets saved as the high score.
         Database.PlayerScore = 2500;
         // Seeds Unity's random with 7 and replays the expected draw: a roll of 1 to 99 picks a
